Every lookup test today ends with a double-click that hands a row to the owner. Nothing checks the opposite path, where a user searches the city lookup, sees the row and then closes the dialog without picking. A regression there, such as the lookup writing into the owner's city box on close or showing a message box, would go unnoticed. Add a case that covers it.

The city lookup tests all follow one shape. A Modals script drives FrmFindCity while Open blocks on the owner's button, and the script always ends in Pick, which double-clicks a row. The class summary says as much: a double-click on a row hands the row to the owner. The other way out of the dialog is to close it with nothing chosen, and no test touches it. The risk is real. If the lookup ever copied its focused or only row into the owner when it closes, or complained about an empty choice with a message box, every current test would still pass.

I want a new fact on FrmActionRegist, the simplest owner, whose txtCity box is a ButtonEdit the class already opens the lookup from. The test seeds its own level 2 city with AddCity, using a fresh prefix U plus Key so it cannot collide with the C, S, T, E, Q, W, L or X rows the other tests seed. It reads city.Text before opening. I read it rather than assume it is empty, because I don't know what the form shows at start. Inside the Dialog step it first searches for 无 plus Key and checks that the Addr_Code column is empty. Then it searches for the code and checks the column holds exactly that one code, so the row is listed and focusable when the dialog goes away. Then it calls find.Close(), the same way the FrmDimensionA step closes its dialog. After Run returns, the owner's box must still hold the text read before.

I could put the close inside a helper next to Pick, but one test uses it, so I keep it inline like the other dialog steps. Closing through Close rather than pressing a cancel button also avoids depending on a button name I have not confirmed. Modals keeps its usual guard: if the lookup refuses to close or raises a message box, the script fails, which is exactly what this case should catch.

For example, with Key 101500123 the code is U101500123. The first search, 无101500123, should list no Addr_Code values. The second should list only U101500123. Today no line checks what happens next. With the new case, city.Text after the dialog must equal its value before the dialog, and the text 城U101500123 must not show up in it. The empty-search step also shows that the city search narrows the list the way the existing first test relies on.

The class summary describes only the double-click path. I extend it to say that closing a lookup without a pick leaves the owner as it was, so the summary stays true of the class. No existing check changes or loosens. The new test sits between the two city facts, where the city cases already live.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The lookups FrmFindCity, FrmFindStockAddr and FrmFindINQTransCompany, each opened
-    /// by the button of an owner; a double-click on a row hands the row to the owner.
+    /// by the button of an owner; a double-click on a row hands the row to the owner, and
+    /// closing a lookup without a pick leaves the owner as it was.
     /// </summary>
     [Collection("Server")]
     public class LookupTests
@@ -87,6 +88,32 @@
                 }).Run(() => Open(city));
                 // The owner's city box shows the picked row's Addr_Name.
                 Assert.Equal("城" + code, city.Text);
+                owner.Close();
+            });
+        }
+
+        [Fact]
+        public void City_lookup_closed_without_a_pick_leaves_the_menu_screen_as_it_was()
+        {
+            string code = "U" + Key;
+            AddCity(code);
+            Ui.Run(() =>
+            {
+                FrmActionRegist owner = new FrmActionRegist();
+                owner.Show();
+                ButtonEdit city = Ui.Get<ButtonEdit>(owner, "txtCity");
+                string before = city.Text;
+                new Modals().Dialog<FrmFindCity>(find =>
+                {
+                    // A search that finds nothing empties the list; the code then lists its row.
+                    Search(find, "txtCodeName", "无" + Key);
+                    Assert.Empty(Ui.Column(Ui.Get<GridView>(find, "gridView1"), "Addr_Code"));
+                    Search(find, "txtCodeName", code);
+                    Assert.Equal(new[] { code }, Ui.Column(Ui.Get<GridView>(find, "gridView1"), "Addr_Code"));
+                    // The listed row is not double-clicked; closing the lookup must hand nothing over.
+                    find.Close();
+                }).Run(() => Open(city));
+                Assert.Equal(before, city.Text);
                 owner.Close();
             });
         }
